Rebuilding a route from stored predecessors is written out several times in CIGraph. FindPath and FindPath2 each rely on their own recursive helper, and the two differ only in which id they record, while FindPathDijkstra treats its first step separately from the rest. A change to how routes are rebuilt has to be repeated, and a long route costs one stack frame per step. We want the walk behind FindPath and FindPath2 kept in one place, with no recursion, and FindPathDijkstra simplified. Returned ids, their order, empty results and the Dijkstra failure for unreachable targets must stay the same.

I start from what the two private helpers do. Both findSimplePath and findSimplePath2 take a source, a destination and a list by reference, record the destination, then call themselves with NextMatrix[from][to] as the new destination. They stop when the destination equals the source, and they clear the list when the predecessor is -1. The control flow is the same in both; the only difference that affects a result is that findSimplePath records _paths_vector[to].ReducedId and findSimplePath2 records the plain id.

Their comments hide this. One summary says the path contains only half the vertices, the other says it contains all of them. Read against the code, that is not so: for the same source and destination both record one entry per step and both include the two ends. What findSimplePath does is translate each id to a reduced one, so two directions of a segment can appear as the same number. That is a projection of the route, not a different route.

There is one apparent difference left, the Contains check in findSimplePath2. Its comment says it stops the recursion from repeating an entry. The source never changes during the walk, so each vertex has exactly one predecessor. If a vertex turned up twice, the walk would go round the same loop again and never reach the source. So on any walk that ends, every vertex is met once and the check never skips anything; on a walk that does not end, the check does not stop it either, because the recursive call sits outside the condition. It only adds a scan of the list at every step.

That lets me treat the plain-id walk as the basic operation. FindPath2 already promises exactly that result, so I put the loop in its body and let FindPath ask it for the route and map each id through _paths_vector. A third private method that both forward to would also work, but FindPath2 would then be nothing more than a wrapper around it. With the loop in FindPath2, both recursive helpers can go. They are private, so nothing outside the class can be calling them.

The loop starts at the destination and moves to NextMatrix[from][u] until u is the source. Before recording a vertex it looks at that vertex's predecessor; if it is -1, it clears the list and returns it. After the loop it adds the source. The order of checks matters: the equality with the source is tested before NextMatrix is read at all, as it is today. So a request from a vertex to itself never touches the table and gives a single entry, whatever the diagonal holds. The GPU seeding line sets that diagonal to -1, so a version that tested the predecessor first would wrongly return nothing there.

Take a concrete row where NextMatrix[0] is 0, 0, 1, 2, and ask for the route from 0 to 3. Today findSimplePath2 records 3, moves to 2, then 1, then reaches 0 and records it, so FindPath2 returns 3, 2, 1, 0. The new loop visits 3, 2 and 1, then adds 0 after it ends, and returns the same list. The destination still comes first and the source last, which callers may depend on.

Suppose the reduced ids of those four lines are 0, 1, 0, 1. FindPath gives 1, 0, 1, 0 today, and the mapping over 3, 2, 1, 0 gives 1, 0, 1, 0 as well. This shows why duplicates must not be filtered after the translation: two different directed ids can share a reduced id, and findSimplePath has no Contains check. Select followed by ToList keeps every entry in place and still hands back a fresh List of int that the caller owns.

For an unreachable target, say NextMatrix[0][3] is -1, both helpers clear the list at the first step, and both public methods return an empty list. In the new form FindPath2 does the same before recording anything, and mapping an empty list gives an empty list. If the -1 appears further along, for instance a row of -1, -1, 1, 2, the loop records 3 and 2, finds no predecessor for 1, and clears them. The result is empty again, as now.

FindPathDijkstra has the same kind of awkwardness in miniature. It adds b, returns early if a equals b, fetches the first predecessor by hand and then repeats the fetch inside a while loop. A single for loop that begins at b covers all of it: when a equals b the body never runs and the closing path.Add(a) supplies the only element. With parents -1, 0, 1, 2, a of 0 and b of 3, the method returns 3, 2, 1, 0 both ways.

I consider routing FindPathDijkstra through the same loop as FindPath2, since next_for_a plays the role of one row of NextMatrix. I decide against it because the two disagree about unreachable targets. With parents -1, -1, a of 0 and b of 1, the present code adds 1, moves to -1, adds that, and then fails with an index error on next_for_a[-1]. FindPath2 would give an empty list. Sharing the loop would either change that outcome silently or need a flag or a hand-made exception, which is more machinery than the few lines it would save.

The new for loop in FindPathDijkstra fails at the same read, because the step expression uses u as the index after the body has added it. The present comment says the method loops forever or fails when b is unreachable. For a chain that ends in -1 it can only fail, so I reword the comment to say that and to point out how it differs from FindPath2. Anyone tempted to merge the two later then sees the reason they are separate.

One thing improves beyond the duplication. The recursion needs a stack frame for every step, so a very long route could exhaust the stack, and that ends the process rather than raising something a caller can handle. The loop uses only the list. For a corrupted table with a cycle that never reaches the source, neither form gives an answer: the recursion overflows, while the loop keeps growing its list until memory runs out. A valid predecessor table should not contain such a cycle, so I do not add a check for it.

There is also a small change in when _paths_vector is read. findSimplePath looks up each line as it goes, even if a later -1 discards the partial result; now the lookup happens only after a complete route is found. For a route that exists, the same entries are read in the same order. The comment beside the GPU seeding names findSimplePath as the reader of -1, so it has to name FindPath2 instead.

Tests should fill NextMatrix by hand and pin the exact lists: a several-step route, a source equal to its destination with -1 on the diagonal, a target with no predecessor, and a chain that breaks halfway. For FindPath I would include two lines sharing a ReducedId on one route, so that a repeated number is kept. For FindPathDijkstra I would check the normal chain, a equal to b, and that an unreachable b still raises IndexOutOfRangeException. A chain of many thousands of steps would confirm that depth no longer matters. How other classes use these lists still has to be checked, but as I keep contents and order, they should probably notice nothing.

@@ -176,7 +176,7 @@
                         lenghtdata[i, j] = 0;
                     }
                     // On the GPU path the diagonal and pairs without an edge use -1 as "no
-                    // predecessor", which is the value findSimplePath treats as an empty path.
+                    // predecessor", which is the value FindPath2 treats as an empty path.
                     next[i, j] = i != j && !Double.IsPositiveInfinity(data[i, j]) ? i : -1;
                 }
             }
@@ -319,17 +319,11 @@
             // The path is built backwards: it starts at b and ends at a.
             List<int> path = new List<int>();
 
-            path.Add(b);
-            if (a == b)
-                return path;
-            int u = next_for_a[b];
-
-            // Loops forever or fails if b cannot be reached from a, because the parent chain then
-            // ends in -1 instead of a.
-            while (u != a)
+            // Unlike FindPath2, this fails with an index error if b cannot be reached from a,
+            // because the parent chain then ends in -1 instead of a.
+            for (int u = b; u != a; u = next_for_a[u])
             {
                 path.Add(u);
-                u = next_for_a[u];
             }
 
             path.Add(a);
@@ -407,9 +401,9 @@
         /// <returns>Ids of lines in shortest path</returns>
         public List<int> FindPath(int from, int to)
         {
-            List<int> path = new List<int>();
-            findSimplePath(from, to, ref path);
-            return path;
+            // Ids are turned into reduced ids, so both directions of a segment show up as the
+            // same number.
+            return FindPath2(from, to).Select(id => _paths_vector[id].ReducedId).ToList();
         }
 
         /// <summary>
@@ -422,67 +416,24 @@
         public List<int> FindPath2(int from, int to)
         {
             List<int> path = new List<int>();
-            findSimplePath2(from, to, ref path);
+
+            // NextMatrix holds the step before each target, so the walk runs from the destination
+            // back to the source.
+            for (int u = to; u != from; u = NextMatrix[from][u])
+            {
+                // A -1 predecessor means no route, and the partial path is cleared so callers get
+                // an empty list.
+                if (NextMatrix[from][u] == -1)
+                {
+                    path.Clear();
+                    return path;
+                }
+
+                path.Add(u);
+            }
+
+            path.Add(from);
             return path;
-        }
-
-        /// <summary>
-        /// Recurrent finding of simple path with returning path containg only 
-        /// half vertices
-        /// </summary>
-        /// <param name="from">Id of segment from</param>
-        /// <param name="to">Id of segment to</param>
-        /// <param name="path">Pathbuilder</param>
-        private void findSimplePath2(int from, int to, ref List<int> path)
-        {
-            if (from == to)
-            {
-                path.Add(from);
-                return;
-            }
-
-            // A -1 predecessor means no route, and the partial path is cleared so callers get an
-            // empty list.
-            if (NextMatrix[from][to] == -1)
-            {
-                path.Clear();
-                return;
-            }
-
-            // A vertex is added only once, which stops the recursion from repeating an entry.
-            if (!path.Contains(to))
-            {
-                path.Add(to);
-            }
-
-            findSimplePath2(from, NextMatrix[from][to], ref path);
-        }
-
-        /// <summary>
-        /// Recurrent finding of simple path with returning path containg all 
-        /// vertices
-        /// </summary>
-        /// <param name="from">Id of segment from</param>
-        /// <param name="to">Id of segment to</param>
-        /// <param name="path">Pathbuilder</param>
-        private void findSimplePath(int from, int to, ref List<int> path)
-        {
-            if (from == to)
-            {
-                // Ids are turned into reduced ids, so both directions of a segment show up as the
-                // same number.
-                path.Add(_paths_vector[from].ReducedId);
-                return;
-            }
-
-            if (NextMatrix[from][to] == -1)
-            {
-                path.Clear();
-                return;
-            }
-
-            path.Add(_paths_vector[to].ReducedId);
-            findSimplePath(from, NextMatrix[from][to], ref path);
         }
     }
 }
